The account-connection dialog holds three separate texts explaining why an authorization failed: wrong info, service unavailable, and account details not found. Today every screen that reports a failure has to pick the right property itself. I want the dialog texts to offer one way to get the matching explanation from a failure reason, with the general "authorization failed" text as the fallback. That keeps the choice in one place.

This class maps each dialog text to a fixed key in Language.listId. It exposes three failure-specific authorization texts. AuthorizationFailed_WrongInfo reads id11417, AuthorizationFailed_ServiceUnavailable reads id11418 and AuthorizationFailed_AccountDetailsNotFound reads id11419. There is also a general AuthorizationFailed text on id11532. Nothing in the class ties these texts to a reason, so any code that shows a failure has to carry its own mapping from reason to property. Language holds a single static instance of this class, so that mapping probably ends up repeated wherever a failure is shown. The class is the natural owner of the choice because it already owns the names and keys.

I plan a small nested enum with three members, WrongInfo, ServiceUnavailable and AccountDetailsNotFound, named after the suffixes of the existing properties. A method on the class takes one of these and returns the matching text. The method reads the existing properties rather than the raw keys. That keeps each key in exactly one place, and it keeps the documented behaviour that every text is looked up again on each access, so nothing is cached. I considered passing a string suffix such as "_WrongInfo" and building the property name from it. That would need reflection, would fail silently on a typo, and would give callers nothing to check at compile time. An enum is the narrowest shape that still lets the compiler help.

Edge cases. C# lets any integer be cast to an enum, so a value outside the three members can reach the method. For such a value the switch falls through to the default branch and returns the general AuthorizationFailed text from id11532. I prefer that to throwing, because a dialog that has to show something is better served by the generic message. The enum is a nested type, not a field, so the summary's claim that the class holds no fields stays true. The existing line in Language that creates the instance and stores it in a static field still compiles unchanged. No property is renamed or removed, and no key changes.

A test should pin down four results once Language.listId is filled:
- WrongInfo returns the same string as AuthorizationFailed_WrongInfo.
- ServiceUnavailable returns the same string as AuthorizationFailed_ServiceUnavailable.
- AccountDetailsNotFound returns the same string as AuthorizationFailed_AccountDetailsNotFound.
- A cast value such as 99 returns the same string as AuthorizationFailed.

Two examples. Today a caller that gets a service-unavailable failure must know to read AuthorizationFailed_ServiceUnavailable, which yields the entry under id11418. With the new method, passing ServiceUnavailable yields that same id11418 entry. Passing (AuthorizationFailureReason)99, which has no property today, yields the id11532 entry through the fallback. What an absent key yields is still decided by Language.listId, as the class summary says.

@@ -114,6 +114,17 @@
     }
 
     /// <summary>
+    /// Reasons for a failed authorization, one per failure-specific AuthorizationFailed text.
+    /// Used by GetAuthorizationFailedText to pick the matching entry.
+    /// </summary>
+    public enum AuthorizationFailureReason
+    {
+        WrongInfo,
+        ServiceUnavailable,
+        AccountDetailsNotFound
+    }
+
+    /// <summary>
     /// The AuthorizationFailed texts use two key ranges. id11417 to id11419 serve the _WrongInfo,
     /// _ServiceUnavailable and _AccountDetailsNotFound entries. id11532 to id11534 serve
     /// AuthorizationFailed, _ErrorCode and _Text. The key for a new sibling has to come from the
@@ -351,4 +362,24 @@
             return (string)Language.listId["id11414"];
         }
     }
+
+    /// <summary>
+    /// Returns the AuthorizationFailed text that matches the given reason. It reads the
+    /// matching property, so the text reflects the table at the moment of the call. A value
+    /// outside AuthorizationFailureReason falls back to the general AuthorizationFailed text.
+    /// </summary>
+    public string GetAuthorizationFailedText(AuthorizationFailureReason reason)
+    {
+        switch (reason)
+        {
+            case AuthorizationFailureReason.WrongInfo:
+                return AuthorizationFailed_WrongInfo;
+            case AuthorizationFailureReason.ServiceUnavailable:
+                return AuthorizationFailed_ServiceUnavailable;
+            case AuthorizationFailureReason.AccountDetailsNotFound:
+                return AuthorizationFailed_AccountDetailsNotFound;
+            default:
+                return AuthorizationFailed;
+        }
+    }
 }
